Popups carry Inspector settings for an opening animation: durations, scale and offset curves, a background image and a mid-ground transform. None of it has any effect. The opening routines in the popup base return nothing and Open never starts one, so every popup snaps into view, and a subclass that overrides the main opening routine is never asked for it. Make popups play their configured opening, with the loading flag and the loading-end hook following it. Closing halfway must leave the popup ready to open properly next time, and popups with no animation configured must still appear at once.

The popup base declares everything an opening animation needs and then does nothing with it. openingDuration, fillBackgroundImageAlphaDuration, the three scale curves and the three offset curves are all serialized, yet OpeningRoutineMain, ScaleOpening, PositionAndScaleSyncOpening and PositionOpening each just return null. The four helpers that take a target, from FillImageAlpha to PositionOpen, do the same. A designer can tune a curve and see no difference.

Filling in those bodies is not enough. Open sets IsOpen, calls SetButtons, then the OnPopupOpened hook and the OnOpened callback, and at no point asks for OpeningRoutineMain. PopupClaimBase overrides that routine, so at least one subclass expects it to be used. Two things are therefore missing: working routines, and a base that runs them and reports progress through IsLoading and OnPopupLoadingEnd.

I start the animation in Open between SetButtons and OnPopupOpened. Once started, an opening can be cut short by CloseImmediately, so a hook or callback that closes the popup straight away finds something it can stop. Starting it last would mean calling StartCoroutine on an object that such a callback has just deactivated, which Unity refuses with an error. For the same reason I skip the animation when the object is not active in the hierarchy, for example under an inactive parent; the popup then opens as it does now.

OnOpened keeps its present timing. PopupManager assigns it just before calling Open, and it still fires inside that call, not when the motion ends. Delaying it would change what existing callbacks can assume. OnPopupLoadingEnd is the natural place for work that has to wait for the motion, and IsLoading is true from the start of the routine until just before that hook.

For the motion itself I considered the tween library the project uses, but the settings are AnimationCurve fields per axis, and sampling them in a coroutine fits both those fields and the IEnumerator signatures already declared. One private routine, Animate, walks progress from 0 towards 1 and hands it to a step, then calls the step once more with exactly 1. Scaling, moving, fading and delayed showing are all just different steps, and the combined opening joins two steps so that both see the same progress on each frame.

Choosing the motion needs a rule. The curves already say what is configured: keys in a scale curve mean scaling, keys in an offset curve mean moving, and both mean the synchronised version. I leave the opening type out of this choice and say so in the header comment. It still has to be checked whether any popup asks for a particular opening type while carrying leftover curves for another motion, because those curves now take effect.

An axis without keys needs care, since an empty AnimationCurve evaluates to 0. Used as a scale factor, that would flatten the popup on any axis nobody filled in. An empty or missing curve therefore counts as factor 1 for scale and offset 0 for position. A popup put together in code, as the upgrades scene probably does, may have no images or curves at all, so the main routine also skips a missing background or mid-ground.

Take an openingDuration of 0.4, a mid-ground resting at scale 1, and a scaleCurveX running linearly from 0 to 1. Today Open shows that axis at full scale at once and it stays there. With the new code it starts at 0, reaches 0.25 after 0.1 seconds, and is set to exactly 1 at the end. For movement, suppose offsetCurveY runs linearly from -200 to 0 and the resting y is 50. Today y is 50 from the first frame; with the new code it is -150 at the start, -100 at a quarter of the way, and 50 when done.

The final value is the resting value recorded at the start, not the curve's last sample. If a curve happened to end at 1.02, using that sample would leave the object slightly too large, and the next opening would record the enlarged scale as its resting one. The error would grow with every opening. Returning to the recorded value makes repeated openings independent of how carefully the curve ends.

Closing halfway raises the same concern more sharply. Deactivating the object kills its coroutines, so the popup in the first example, closed at 0.1 seconds, would stay at 0.25, and the next opening would treat 0.25 as full size. I keep a list of the steps still running, and CloseImmediately takes each one to its end after deactivating the object, so nothing flashes on screen. It also clears IsLoading, but it does not call OnPopupLoadingEnd, because the opening never completed.

ScaleOpen has an isReverse parameter, and a reversed run needs a defined end. Leaving the target shrunk would spoil the next forward run for the reason just given. So a reversed run plays the curve backwards, hides the target at the end and gives it back its resting scale, while a forward run shows it again. DelayOpen follows the same pattern: the target is hidden while the delay runs and shown when it ends, or when the popup closes early.

Progress uses unscaled time, because a popup may well open while the game is paused with a time scale of 0, and the motion would otherwise freeze on its first frame. The cost is that one very slow frame, such as a heavy first build, can swallow a short opening. I accept that, since the popup still ends in the right pose. A duration of 0 goes straight to the final step, so an unconfigured popup looks the way it does today.

There are consequences for subclasses. An override of OpeningRoutineMain may return null, and passing null to StartCoroutine fails, so I treat null as an opening without animation and leave IsLoading alone. Calling Open on a popup that is already open still runs the hooks but does not replay the motion, which avoids two runs competing for one transform. UpgradePopupMenuBase overrides OnPopupOpened; whether it or another subclass starts an opening routine or drives IsLoading by itself has to be checked, since that would now overlap with the base. Deactivating a popup by some other route than CloseImmediately also leaves the settling undone until it is closed properly.

Tests should pin down the pose and the flags. In play mode, a popup with known curves should sit at the curve's first value right after Open, with IsLoading true and OnOpened already fired, and should return to its resting pose with OnPopupLoadingEnd called once. Closing at roughly a quarter and reopening should end at the original scale, position and background alpha. A popup with no curves and zero durations should never leave its resting pose, and one whose main routine returns null should open without an error.

@@ -1,13 +1,16 @@
 /*
  * Base for a popup MonoBehaviour, configured in the Inspector with its type, opening type,
  * priority and optional close button. Open activates the object, builds it once, marks it open,
- * then runs SetButtons, the OnPopupOpened hook and the OnOpened callback. CloseImmediately
- * reverses that without animation: it clears IsOpen, deactivates the object, then runs the
+ * then runs SetButtons, starts the opening animation, and runs the OnPopupOpened hook and the
+ * OnOpened callback without waiting for it. The curves that have keys pick the motion; the
+ * opening type does not. CloseImmediately reverses that without animation: it clears IsOpen,
+ * deactivates the object, settles an opening that was still playing, then runs the
  * OnPopupClosed hook and OnClosed. The close button is hooked up during the build and closes
  * through OnCloseButtonClicked.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using _Game.Scripts.Managers;
 using _IxneNia.Scripts.Managers;
 using DG.Tweening;
@@ -21,6 +24,7 @@
 	{
 		[SerializeField]
 		private bool isPersistent;
+		// Durations are in unscaled seconds; 0 shows the final state at once.
 		[SerializeField]
 		protected float openingDuration;
 		[SerializeField]
@@ -39,6 +43,8 @@
 		protected Image backgroundImage;
 		[SerializeField]
 		protected Transform midGroundImage;
+		// Scale curves multiply the resting scale, offset curves add to the resting local position.
+		// All are read from time 0 to 1, and an axis whose curve has no keys stays at rest.
 		[SerializeField]
 		protected AnimationCurve scaleCurveX;
 		[SerializeField]
@@ -52,7 +58,12 @@
 		[SerializeField]
 		protected AnimationCurve offsetCurveZ;
 		protected const string PopupLayerKey = "PopupItem";
+		/// <summary>
+		/// True while the opening animation plays.
+		/// </summary>
 		protected bool IsLoading;
+		// Animation steps that have started but not reached their end yet.
+		private readonly List<System.Action<float>> _runningSteps = new();
 		/// <summary>
 		/// Built, opened and closed callbacks fire last in their methods, after the matching
 		/// virtual hook has run.
@@ -123,9 +134,12 @@
 			// Activated first, so building and the opening hooks run on an active object.
 			gameObject.SetActive(true);
 			if (!IsBuilt) BuildPopup();
+			bool wasOpen = IsOpen;
 			// Set before SetButtons and OnPopupOpened, so overrides read the popup as open.
 			IsOpen = true;
 			SetButtons();
+			// Started before the hook and the callback, so either of them may close the popup.
+			if (!wasOpen) StartOpening();
 			OnPopupOpened();
 			OnOpened?.Invoke();
 		}
@@ -136,6 +150,8 @@
 			// OnClosed again.
 			IsOpen = false;
 			gameObject.SetActive(false);
+			// Deactivating has stopped the coroutines, so nothing moves the popup after this.
+			SettleOpening();
 			OnPopupClosed();
 			OnClosed?.Invoke();
 		}
@@ -144,26 +160,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Fades the background in while the mid-ground plays the motion it has curves for. An
+		/// override may return null to open without animation.
+		/// </summary>
 		protected virtual IEnumerator OpeningRoutineMain()
 		{
-			return null;
+			Coroutine fade = null;
+			if (backgroundImage != null)
+				fade = StartCoroutine(FillImageAlpha(backgroundImage, fillBackgroundImageAlphaDuration));
+			if (midGroundImage != null)
+			{
+				bool hasScale = HasKeys(scaleCurveX) || HasKeys(scaleCurveY) || HasKeys(scaleCurveZ);
+				bool hasOffset = HasKeys(offsetCurveX) || HasKeys(offsetCurveY) || HasKeys(offsetCurveZ);
+				if (hasScale && hasOffset) yield return PositionAndScaleSyncOpening();
+				else if (hasScale) yield return ScaleOpening();
+				else if (hasOffset) yield return PositionOpening();
+			}
+			if (fade != null) yield return fade;
 		}
 
 		protected virtual IEnumerator ScaleOpening()
 		{
-			return null;
+			return ScaleOpen(midGroundImage.gameObject, openingDuration);
 		}
 
 		protected virtual IEnumerator PositionAndScaleSyncOpening()
 		{
-			return null;
+			GameObject target = midGroundImage.gameObject;
+			return Animate(openingDuration, ScaleStep(target, false) + PositionStep(target));
 		}
 
 		protected virtual IEnumerator PositionOpening()
 		{
-			return null;
-		}
-
+			return PositionOpen(midGroundImage.gameObject, openingDuration);
+		}
+
+		/// <summary>
+		/// Runs when the opening animation has played to its end, not when closing cuts it short.
+		/// </summary>
 		protected virtual void OnPopupLoadingEnd()
 		{
 		}
@@ -190,22 +225,106 @@
 
 		protected IEnumerator FillImageAlpha(Image targetImage, float duration)
 		{
-			return null;
-		}
-
+			float restAlpha = targetImage.color.a;
+			return Animate(duration, progress =>
+			{
+				Color color = targetImage.color;
+				color.a = restAlpha * progress;
+				targetImage.color = color;
+			});
+		}
+
+		/// <summary>
+		/// Keeps the target hidden until the delay has passed.
+		/// </summary>
 		protected IEnumerator DelayOpen(GameObject targetObject, float delayTime)
 		{
-			return null;
-		}
-
+			return Animate(delayTime, progress => targetObject.SetActive(progress >= 1f));
+		}
+
+		/// <summary>
+		/// In reverse the target shrinks, then ends hidden with its resting scale restored.
+		/// </summary>
 		protected IEnumerator ScaleOpen(GameObject targetObject, float duration, bool isReverse = false)
 		{
-			return null;
+			return Animate(duration, ScaleStep(targetObject, isReverse));
 		}
 
 		protected IEnumerator PositionOpen(GameObject targetObject, float duration)
 		{
-			return null;
-		}
+			return Animate(duration, PositionStep(targetObject));
+		}
+
+		private void StartOpening()
+		{
+			// Unity refuses to start coroutines on an object under an inactive parent.
+			if (!gameObject.activeInHierarchy) return;
+			IEnumerator routine = OpeningRoutineMain();
+			if (routine == null) return;
+			IsLoading = true;
+			StartCoroutine(RunOpening(routine));
+		}
+
+		private IEnumerator RunOpening(IEnumerator routine)
+		{
+			yield return routine;
+			IsLoading = false;
+			OnPopupLoadingEnd();
+		}
+
+		private void SettleOpening()
+		{
+			// A half-played step would otherwise pass for the resting state on the next opening.
+			foreach (System.Action<float> step in _runningSteps) step(1f);
+			_runningSteps.Clear();
+			IsLoading = false;
+		}
+
+		private IEnumerator Animate(float duration, System.Action<float> step)
+		{
+			_runningSteps.Add(step);
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+			{
+				step(elapsed / duration);
+				yield return null;
+			}
+			step(1f);
+			_runningSteps.Remove(step);
+		}
+
+		// Both steps end on the recorded resting value, not on the last sample of the curve, so
+		// repeated openings do not drift.
+		private System.Action<float> ScaleStep(GameObject targetObject, bool isReverse)
+		{
+			Transform target = targetObject.transform;
+			Vector3 restScale = target.localScale;
+			return progress =>
+			{
+				bool isFinished = progress >= 1f;
+				float time = isReverse ? 1f - progress : progress;
+				Vector3 factor = new Vector3(Sample(scaleCurveX, time, 1f), Sample(scaleCurveY, time, 1f),
+					Sample(scaleCurveZ, time, 1f));
+				target.localScale = isFinished ? restScale : Vector3.Scale(restScale, factor);
+				targetObject.SetActive(!isReverse || !isFinished);
+			};
+		}
+
+		private System.Action<float> PositionStep(GameObject targetObject)
+		{
+			Transform target = targetObject.transform;
+			Vector3 restPosition = target.localPosition;
+			return progress =>
+			{
+				Vector3 offset = new Vector3(Sample(offsetCurveX, progress, 0f),
+					Sample(offsetCurveY, progress, 0f), Sample(offsetCurveZ, progress, 0f));
+				target.localPosition = progress >= 1f ? restPosition : restPosition + offset;
+				targetObject.SetActive(true);
+			};
+		}
+
+		private static bool HasKeys(AnimationCurve curve) => curve != null && curve.length > 0;
+
+		private static float Sample(AnimationCurve curve, float time, float restValue) =>
+			HasKeys(curve) ? curve.Evaluate(time) : restValue;
 	}
 }
